When the acquisition board misbehaves there is almost nothing to go on. Serial read failures are swallowed without a trace. Replies shorter than a full frame are dropped silently, and so are replies with a code the class does not know. The UDP receive thread dies behind a generic message box that hides the real exception. The result is that a stuck request, meaning one where waitRecepcion stays set, cannot be explained afterwards. Each of these silent paths should leave a diagnostic record saying what was received or what failed. None of them should gain new message boxes, and nothing should change for callers.

Several paths in the receive side end without saying anything. The bare catch in recepcion_rs232 hides whatever goes wrong while the handler reads its 14 bytes with ReadByte. The same catch hides failures in analizar_trama or in a subscriber's event handler, because the call sits inside the same try. In analizar_trama the guard against null or short frames simply returns. The switch on comando_ID has no default, so an unexpected code falls out of it without a sound. In start_Cliente the general catch shows "Proceso Recepcion: Ha ocurrido un error." and drops the exception. That exception is the only thing that would show whether the bind failed, the IpPic setting was missing or bad, or the socket was reset.

Most of these matter for the same reason. A failed read, a dropped short frame or a dead receive thread can leave waitRecepcion set, which makes enviarEcho, enviarRead, setSalidas and setSalida return without sending anything. From outside, the board just looks dead, and nothing is left to show why.

I use System.Diagnostics.Trace rather than more message boxes. These paths run on the serial pool thread or on the UDP receive thread. A message box per bad frame would block that thread and could flood the screen. I prefer Trace over Debug because Debug calls disappear in release builds, while Trace survives wherever TRACE is defined, as it probably is in this project's default configuration. The application already reads settings through ConfigurationManager, so a trace listener can probably be added in the config file without touching code. Trace.WriteLine is thread-safe by default, which matters with two receiving threads. I always call it with a String.Format result, so that the string overload is the one chosen. The one new import is System.Diagnostics.

In recepcion_rs232 I move the loop counter out of the for statement, into a local declared before the try. That way the catch can report how many bytes had arrived before the failure, along with the partial bytes through BitConverter.ToString(tramaReceive, 0, leidos) and the exception itself. A count below 14 means the read failed. A count equal to 14 means the frame was complete and the failure came from decoding or from a handler. The behaviour stays the same: nothing is rethrown and waitRecepcion is untouched. The summary comment says errors are swallowed, and I reword it to say they are traced.

In analizar_trama the short-frame guard now writes the received length, the expected length and the bytes before returning. A null frame is written as "null" with length 0. The switch gets a default case that traces the unknown code and the whole frame. A comment there says that such codes still raise no event. Codes 2 and 4 keep their explicit silent returns, because those replies are expected. The summary of analizar_trama gains a clause saying that dropped frames go to the trace.

In start_Cliente the general catch takes the exception, and traces the address and port with it before the unchanged message box. The ip local is assigned in both branches before the try, but the app setting can be null, so I write ip ?? "null". A missing IpPic then shows up as a null address instead of an anonymous error. The ThreadAbortException catch stays as it is, so a normal Desconectar still produces no error.

Here are two examples. A 12-byte UDP datagram, such as a board that answers with a request-sized frame, is today handed to analizar_trama and discarded without a sign. After the change the trace reads "analizar_trama: trama descartada, 12 bytes de 14 esperados:" followed by the twelve bytes in hex. In the second case the port is closed while the handler is blocked on byte six. ReadByte then probably throws, and today that vanishes. Afterwards the trace shows "recepcion_rs232: 5 de 14 bytes leidos antes del error", then the five hex bytes in brackets, a colon and the exception. A full frame with code 7 today raises nothing. It now leaves a line naming code 7.

Callers see nothing different. The same events fire for the same codes, and the message box texts stay as they are. The decoding, the waitRecepcion handling and the frame format do not change. A test should check a few things. Frames shorter than 14 bytes and unknown codes should produce exactly one trace line each, through a test TraceListener, and raise no event. A full code-5 frame should still raise EventoRespuestaWrite and trace nothing.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections;
     using System.Configuration;
+    using System.Diagnostics;
     using System.IO.Ports;
     using System.Net;
     using System.Net.Sockets;
@@ -526,7 +527,10 @@
             } catch (ThreadAbortException) {
                 this.cliente.Close();
                 this.ThreadCliente.Abort();
-            } catch {
+            } catch (Exception ex) {
+                // The message box stays generic; the trace keeps the address and the cause so a
+                // failed bind, a missing or bad IpPic value or a reset socket can be told apart.
+                Trace.WriteLine(String.Format("start_Cliente: recepcion UDP detenida (ip={0}, puerto={1}): {2}", ip ?? "null", PUERTOREMOTO, ex));
                 MessageBox.Show("Proceso Recepcion: Ha ocurrido un error.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
@@ -534,17 +538,22 @@
         /// <summary>
         /// DataReceived handler, raised by SerialPort on a pool thread. It reads exactly 14 bytes
         /// with ReadByte, blocking until they arrive even if the event fired for fewer, then
-        /// decodes them. Read errors are swallowed, so a lost frame leaves waitRecepcion set until
-        /// Desconectar or the next full reply.
+        /// decodes them. Errors are not rethrown; they go to the trace output with the number of
+        /// bytes read, which is below 14 when the read itself failed and 14 when decoding or an
+        /// event handler failed. A lost frame still leaves waitRecepcion set until Desconectar or
+        /// the next full reply.
         /// </summary>
         public void recepcion_rs232(object s, EventArgs e) {
 
+            int leidos = 0;
             try {
-                        for (int i = 0; i < this.tramaReceive.Length; i++) {
-                            this.tramaReceive[i] = Convert.ToByte(this.sp.ReadByte());
+                        for (leidos = 0; leidos < this.tramaReceive.Length; leidos++) {
+                            this.tramaReceive[leidos] = Convert.ToByte(this.sp.ReadByte());
                         }
                         this.analizar_trama(this.tramaReceive);
-            } catch {
+            } catch (Exception ex) {
+                Trace.WriteLine(String.Format("recepcion_rs232: {0} de {1} bytes leidos antes del error [{2}]: {3}",
+                    leidos, this.tramaReceive.Length, BitConverter.ToString(this.tramaReceive, 0, leidos), ex));
             }
             
         }
@@ -552,11 +561,14 @@
         /// <summary>
         /// Decodes a reply: byte 3 is the reply code, bytes 4 to 11 are the eight input bytes, and
         /// bytes 12 and 13 form the channel sequence. Frames shorter than 14 bytes are dropped
-        /// without clearing waitRecepcion.
+        /// without clearing waitRecepcion; their length and bytes go to the trace output.
         /// </summary>
         private void analizar_trama(byte[] data) {
 
             if (data == null || data.Length < this.tramaReceive.Length) {
+                Trace.WriteLine(String.Format("analizar_trama: trama descartada, {0} bytes de {1} esperados: {2}",
+                    data == null ? 0 : data.Length, this.tramaReceive.Length,
+                    data == null ? "null" : BitConverter.ToString(data)));
                 return;
             }
 
@@ -621,6 +633,11 @@
                     return;
                 case 4:
                     return;
+                default:
+                    // Unlisted codes still raise no event; the trace keeps the frame so an
+                    // unexpected reply from the board can be identified.
+                    Trace.WriteLine(String.Format("analizar_trama: codigo de respuesta desconocido {0}: {1}", comando_ID, BitConverter.ToString(data)));
+                    return;
             }
         }
 
